A route point can have its position filled in while some or all of its speed, acceleration and rotate speed still hold the double.MinValue marker that Empty uses. Today nothing reports that state: IsEmpty is true only when every field carries the marker, so a half-filled point looks like any other and its marker can be taken for a real speed. Callers should be able to ask whether any speed value is still unset, and to complete only the unset ones from another route point. Values already set, including 0, must stay, and IsEmpty must keep its present answers.

The struct already has a way to say that a value is absent: double.MinValue. The static constructor stores it in Empty, and IsEmpty looks for it in the speed, the acceleration and the rotate speed, with a tolerance of 1e-10 on each side. The three speed conditions are nested, so the only true answer comes when all of them hold. The marker therefore exists per field, but the only question a caller can ask is about the whole point.

That leaves a gap for a very natural way of building a route: start from Empty, set the coordinates, and leave the speeds for later. Such a point is no longer empty, and it is not complete either. If it goes on to code that reads Speed, that code gets about -1.8e308 as though it were a speed. A caller who wants to avoid this has to know the marker and compare against it by hand, three times over.

I want two public operations. HasUnsetSpeed answers whether any of the three values still carries the marker, and FillSpeed takes another route point and copies over only the values that are missing here. The source is a BELMEVANRoutePoint rather than three doubles because the previous point on a route, or a point kept as a template, is the likely place for such values to come from, and passing it whole leaves no argument order to get wrong.

Both need the same per-field test that IsEmpty spells out inline. Writing it again would give the file several copies of one rule that could drift apart, so I move it into a small private helper, IsSpeedUnset, and let IsEmpty call it. The two bounds move over exactly as they are, strict on both sides, so IsEmpty accepts and rejects the same speed values as before. The coordinates keep their tighter 1e-16 tolerance and do not go through the helper, whose name and bounds are meant for speeds only.

An example shows the difference. Take a point with a speed of double.MinValue, an acceleration of 0 and a rotate speed of 5. Under the present conditions the speed passes, the acceleration fails because 0 minus double.MinValue is enormous, and IsEmpty is false, which is all a caller learns. With the new operations IsEmpty is still false, but HasUnsetSpeed is true. Filling from a source with 20, 1 and 3 gives 20, 0 and 5, and HasUnsetSpeed then turns false.

The acceleration of 0 in that example is deliberate. Zero is a legitimate setting, and Zero is a separate point from Empty, so treating 0 as missing would overwrite a choice the caller made. NaN is not treated as missing either: both comparisons are false for it, as they are today. If the source itself lacks a value, the marker is simply copied and the field remains unset. I prefer that to throwing, because a caller can fill from one point, ask HasUnsetSpeed, and then fill from a second one.

FillSpeed changes the point in place, as SetValue does, which fits the mutable style of this struct. The usual caution for such methods applies: called on a readonly field such as Empty, it works on a temporary copy and the field is untouched. Returning a new point would avoid that, but it would sit oddly beside SetValue. The comment at the static constructor also needs a word more, since the marker now has a meaning in a single speed field and not only for a whole empty point.

Tests should pin the mixed case above value by value, since it covers a filled field, a kept zero and a kept ordinary value at once. They should also check that HasUnsetSpeed is true for Empty and false for Zero, that it is true when only the rotate speed is missing, and that filling from Empty leaves the point unset. The existing assertion that Empty.IsEmpty() is true already guards part of the move into the helper; a point that is Empty except for one real speed value, expected not to be empty, would guard the rest.

@@ -85,6 +85,19 @@
             return (!left.Equals(right));
         }
 		/// <summary>
+        /// HasUnsetSpeed 判定当前飞行路点是否有未设置的速度项（飞行速度、加速度或旋转速度）。
+        /// </summary>
+        /// <returns>
+        /// 如果 至少有一项未设置则返回 true，否则返回 false。
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasUnsetSpeed()
+        {
+            return IsSpeedUnset(this.m_dSpeed)
+                || IsSpeedUnset(this.m_dSpeedAcceleration)
+                || IsSpeedUnset(this.m_dRotateSpeed);
+        }
+        /// <summary>
         /// IsEmpty 判定当前飞行路点是否为空。
         /// </summary>
 		/// <returns>
@@ -107,14 +120,11 @@
                     {
                         // The speed fields use the looser tolerance of 1e-10, while coordinates
                         // use 1e-16.
-                        if (((this.m_dSpeed - double.MinValue) < 0.0000000001d)
-                            && ((this.m_dSpeed - double.MinValue) > -0.0000000001d))
+                        if (IsSpeedUnset(this.m_dSpeed))
                         {
-                            if (((this.m_dSpeedAcceleration - double.MinValue) < 0.0000000001d)
-                                && ((this.m_dSpeedAcceleration - double.MinValue) > -0.0000000001d))
+                            if (IsSpeedUnset(this.m_dSpeedAcceleration))
                             {
-                                if (((this.m_dRotateSpeed - double.MinValue) < 0.0000000001d)
-                                    && ((this.m_dRotateSpeed - double.MinValue) > -0.0000000001d))
+                                if (IsSpeedUnset(this.m_dRotateSpeed))
                                 {
                                     return true;
                                 }
@@ -279,6 +289,34 @@
             this.m_dRotateSpeed = dRotateSpeed;
             this.m_dSpeedAcceleration = dSpeedAcceleration;
         }
+        /// <summary>
+        /// FillSpeed方法，用另一飞行路点的值填充当前飞行路点中未设置的速度项。
+        /// </summary>
+        /// <param name="source">
+        /// 提供速度值的飞行路点。
+        /// </param>
+        public void FillSpeed(BELMEVANRoutePoint source)
+        {
+            // Each field is filled on its own. A value of 0 is a real setting and is kept.
+            if (IsSpeedUnset(this.m_dSpeed))
+            {
+                this.m_dSpeed = source.m_dSpeed;
+            }
+            if (IsSpeedUnset(this.m_dSpeedAcceleration))
+            {
+                this.m_dSpeedAcceleration = source.m_dSpeedAcceleration;
+            }
+            if (IsSpeedUnset(this.m_dRotateSpeed))
+            {
+                this.m_dRotateSpeed = source.m_dRotateSpeed;
+            }
+        }
+        // A speed value is unset if it is within 1e-10 of double.MinValue.
+        private static bool IsSpeedUnset(double dValue)
+        {
+            return ((dValue - double.MinValue) < 0.0000000001d)
+                && ((dValue - double.MinValue) > -0.0000000001d);
+        }
 
         /// <summary>
         /// 飞行路点的X坐标。
@@ -321,7 +359,8 @@
             BELMEVANRoutePoint point;
             BELMEVANRoutePoint empty;
             // double.MinValue marks the Empty point, which IsEmpty later tests for with a
-            // tolerance.
+            // tolerance. In a single speed field it means that this value is unset, which
+            // HasUnsetSpeed reports and FillSpeed replaces.
             empty.m_x = double.MinValue;
             empty.m_y = double.MinValue;
             empty.m_z = double.MinValue;
